Integer settings of a field conversion, such as a pad width, can only be written in decimal. A value like 0x10 is silently read as 0, which is awkward in a tool whose users think in hexadecimal. Integer settings should also accept a 0x prefix in either case. Decimal entries must read as they do now, and malformed or too-large hexadecimal entries must still give 0. Saved settings already written with 0x will start to take effect.

GetParameterAsInt takes the string at the given position and hands it to int.TryParse with no number style. That overload accepts an optional sign, decimal digits and surrounding white space, and nothing else. An entry of "0x10" therefore fails, and because TryParse writes 0 to its out argument on failure, the setting becomes 0 rather than 16 or the default. Nothing tells the user that the entry was not understood. PadLeftDataConversion and PadRightDataConversion both read an integer this way from position 0, so a width typed in hexadecimal probably means no padding at all.

I want the notation to work for every conversion that reads an integer, so the shared helper is the right place; teaching each subclass to parse its own string would repeat the same rule. The prefix has to be explicit. Trying hexadecimal whenever decimal fails would turn an entry such as "A" from 0 into 10, and "10" would still be ambiguous to a reader. With 0x required, the only entries whose meaning changes are ones that cannot be read today. I keep the signature of GetParameterAsInt and put the parsing in a small private method beside it, with the same out convention as TryParse.

The framework does not accept the prefix itself, even with the hexadecimal style, so I strip it before parsing. I trim first, since the decimal path already tolerates surrounding white space and " 0x10 " should not behave differently. The less obvious trap is the top bit: parsing "FFFFFFFF" as a hexadecimal int succeeds and gives -1. Nobody who writes that means a negative length or offset, so I treat a negative outcome as unparsable and set the value back to 0. The largest accepted entry is then 0x7FFFFFFF. A bare "0x", a stray letter such as "0xZ", and more digits than an int can hold all fail and give 0 as well. Using only AllowHexSpecifier also means that a space between prefix and digits is refused.

For Parameters holding "0x10" at index 0, the present lines give 0 and the new ones give 16. For "12" both give 12, because an entry without the prefix goes through the very same int.TryParse call. "x" stays at 0, not the default, and a missing or empty entry still never reaches the parser, so the default applies there. The one thing to be aware of is saved data: a stored "0x10" that has been harmless so far begins to count as 16, which is the wish behind the entry.

The summary comment names TryParse as the reason for the 0, so it has to follow the new method and mention the prefix. The hexadecimal style needs the System.Globalization import. A test can use a tiny subclass that exposes the helper and pin down "0x10" and "0X1f" as 16 and 31, "0x7FFFFFFF" as the maximum, "0x80000000", "0x" and "x" as 0 even with a non-zero default, and "12" as 12.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Mitevan.CredentialProvisioning.Core.Models.DataConversion;
 
@@ -85,17 +86,42 @@
     /// <summary>
     /// Index must be non-negative. For Parameters ["x", "12"], index 1 gives 12 and index 2 gives
     /// the default. A present but unparsable entry such as "x" gives 0, not the default, because
-    /// TryParse writes 0 to result on failure.
+    /// TryParseInt writes 0 to result on failure. An entry may also be hexadecimal with a 0x
+    /// prefix, so "0x10" gives 16.
     /// </summary>
     protected int GetParameterAsInt(int index, int defaultValue = 0)
     {
         var result = defaultValue;
         if (Parameters != null && Parameters.Length > index && !string.IsNullOrEmpty(Parameters[index]))
         {
-            _ = int.TryParse(Parameters[index], out result);
+            _ = TryParseInt(Parameters[index], out result);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Parses a decimal integer, or a hexadecimal one when the value starts with 0x or 0X.
+    /// </summary>
+    private static bool TryParseInt(string value, out int result)
+    {
+        const string hexPrefix = "0x";
+
+        var text = value.Trim();
+        if (!text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return int.TryParse(value, out result);
+        }
+
+        var digits = text.Substring(hexPrefix.Length);
+        if (int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result) && result >= 0)
+        {
+            return true;
+        }
+
+        // Values from 0x80000000 to 0xFFFFFFFF parse as negative numbers; treat them as too large.
+        result = 0;
+        return false;
     }
     
     protected char GetParameterAsChar(int index, char defaultValue = '0')
